The PGM loader refuses any file whose header gives a maximum gray value other than 255, although one-byte files with a smaller maximum are valid PGM. Please let files with a maximum from 1 to 254 load too, with brightness stretched so that their maximum shows as full intensity. Files at 255 must load exactly as now, and maximums outside 1 to 255 must still be rejected.

The parser reads maxgray from the header and throws unless it is exactly 255. That is stricter than the byte layout requires. A binary PGM stores one byte per sample for any maximum up to 255, so a file with a maximum of 100 has the same layout as one with 255. Only the meaning of the bytes differs, because 100 stands for full intensity. The check therefore turns away files that the rest of the read could handle, and the only missing step is a conversion of the sample values.

Simply loosening the check would be wrong. The samples would pass through unscaled and a file with a maximum of 15 would come out almost black, with nothing to tell the user why. So the samples have to be stretched onto 0 to 255. I do this on totalbuffer straight after ReadBytes, before any colour plane is cut from it, so that one conversion covers red, green and blue alike. Scaling at each plane assignment would repeat the same arithmetic three times. Since a byte has only 256 possible values, a small lookup table keeps the per-pixel work to one array read.

Take a header maximum of 100 and a sample of 50. Today the method throws before it reads any pixel. With the stretch, 50 * 255 plus the rounding term 50 is 12800, and dividing by 100 gives 128; a sample of 100 gives 255. With a maximum of 15, a sample of 7 becomes 119. For a maximum of 255 the stretch is skipped altogether, so those files keep their bytes untouched and pay nothing extra.

The limits need care. Zero must stay rejected, since it would otherwise become a divisor, and a negative maximum makes no sense either. Above 255 the format uses two bytes per sample, which this one-byte read cannot interpret, so that stays an error as well. The present message says that only 255 is supported, which would become false, so its wording has to change; anyone matching on that text would notice. A sample larger than the declared maximum is malformed data. Without a clamp, 200 under a maximum of 100 would compute to 510 and wrap in the cast to byte, showing as a wrong shade. I hold such samples at the maximum with Bounds, which already serves callers that clamp box coordinates and whose behaviour is unaffected.

A test should write small three-plane files and load them. It should pin that a maximum of 255 returns the sample bytes unchanged, that a maximum of 100 maps 0, 50 and 100 to 0, 128 and 255 in every plane, and that an oversized sample comes out as 255. It should also confirm that maximums of 0 and 256 are still refused. The smallest legal maximum, 1, deserves a case too: its two values should become 0 and 255.

@@ -190,8 +190,9 @@
 
                     // After ReadValue returns maxgray, exactly one separator has been consumed, so
                     // the stream sits on the first pixel byte.
-                    if (maxgray != 255)
-                        throw new Exception("Maxmimum gray values other than 255 are not supported.");
+                    // A maxgray above 255 would mean two bytes per sample, which is not handled.
+                    if (maxgray < 1 || maxgray > 255)
+                        throw new Exception("Maximum gray values outside 1 to 255 are not supported.");
 
                     byte[] totalbuffer = new byte[width * height];
 
@@ -199,6 +200,10 @@
                     // the one allocated just above.
                     int leninput = (int)(reader.BaseStream.Length - reader.BaseStream.Position);
                     totalbuffer = reader.ReadBytes(leninput);
+
+                    // The planes are cut from this buffer, so one pass here covers all three.
+                    if (maxgray != 255)
+                        StretchToFullRange(totalbuffer, maxgray);
 
                     List<byte[]> buflist = new List<byte[]>();
 
@@ -252,6 +257,28 @@
         }
 
         /// <summary>
+        /// Stretches samples from 0..maxgray to 0..255 in place, rounded to the nearest value:
+        /// with a maxgray of 15, 7 becomes 119 and 15 becomes 255.
+        /// </summary>
+        /// <param name="samples">Pixel bytes as read from the file</param>
+        /// <param name="maxgray">Maximum gray value of the header, 1 to 255</param>
+        static void StretchToFullRange(byte[] samples, int maxgray)
+        {
+            // A byte has only 256 values, so each result is worked out once and looked up.
+            byte[] table = new byte[256];
+            for (int v = 0; v < table.Length; v++)
+            {
+                // Samples above maxgray are malformed; they are held at full intensity so the
+                // cast to byte cannot wrap.
+                int level = Bounds(v, 0, maxgray);
+                table[v] = (byte)((level * 255 + maxgray / 2) / maxgray);
+            }
+
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = table[samples[i]];
+        }
+
+        /// <summary>
         /// Separator and comment characters shared by ReadValue and ReadWhitespace.
         /// </summary>
         const char COMMENT = '#';
